A cylinder report holds who created and closed it, when, and its status, but only as raw values. Every screen that wants to say whether a report is closed, how long it was open, or who opened and closed it has to work that out for itself, and a status without text leaves nothing to show.

The report should answer these questions itself, consistently and readably, and should cope with missing names, missing dates and a close time before creation. Bound screens should be told when an answer may have changed. Existing values, their notifications and the silent copy stay as they are.

The class today is a flat record. Each setter stores its field and raises one notification under its own property's name, and that is the whole contract. Nothing in it interprets the values, although the values clearly belong together: a creator with a creation time, a closer with a close time, a status number with a status text.

The comments on the fields already point at the questions a reader of the record has to settle alone. The close time is nullable so that a report without one keeps null, which means null is the sign of an open report, but no member says so. The status comment admits that the number and the text are set independently, so a report can carry a number and no text at all. Each consumer must discover these conventions and repeat them.

I want the answers to live beside the fields they come from. That means five read-only properties: IsClosed, TimeOpen, StatusDisplay, CreatedSummary and ClosedSummary. They are computed on every read and stored nowhere, so there is no second copy to fall out of step. The alternative of extra fields refreshed in each setter would fail at once in CloneFromSource, which writes the fields directly and never passes through the setters.

IsClosed has two candidate sources, the status number and the close time. I choose the close time. The meaning of the status numbers is not defined here; I know that the reports controller compares Status with 1 to pick a cylinder view, but that does not tell me which number means closed. The nullable date, on the other hand, is documented in this class as staying null when there is no close time. A rule resting on it needs no guess.

TimeOpen is the difference between the close time and the creation time, as a nullable TimeSpan. It is null while the report is open, because measuring against the current clock would give a value that changes without any notification. It is also null when CreatedDate is still the default date, since the creation field is not nullable and an unset one would otherwise yield a span of some two thousand years. A close time earlier than creation gives null too: a negative duration is not an answer anyone can display, and the raw dates remain available to whoever needs to look into it.

For a concrete case, take a report created by operator1 on 4 March 2024 at 08:00 and closed by operator2 on 6 March 2024 at 14:30. Today a caller gets two names and two dates and must subtract and format them itself. With the new members IsClosed is true, TimeOpen is two days, six hours and thirty minutes, and under US English settings CreatedSummary reads "Created by operator1 on 3/4/2024 8:00 AM". ClosedSummary has the same shape with the word Closed, the second name and the second date.

A thinner case is a report whose Status is 3 and whose StatusText is null. Showing StatusText today shows nothing, even though the report does have a status. StatusDisplay returns "3" there, and returns the text untouched as soon as it holds something other than white space. I leave StatusText itself alone, because filling it with a substitute would make a missing text look like a real one to anyone who reads or saves it.

The two summaries share one small private helper, so that the wording and the handling of gaps cannot drift apart. It leaves out the name when the name is blank and the date when there is none. If both are missing it returns an empty string, so a freshly constructed report has an empty CreatedSummary instead of a bare word with nothing after it. Names are trimmed in the summary only. The date uses the short general format of the current culture, which is the sensible choice for text meant for a screen.

ClosedSummary checks the close time first and says "Not closed" without one. This matters when somebody clears ClosedDate and leaves ClosedByUser in place: the summary must agree with IsClosed, not claim that the leftover user closed the report. The reverse case, a close time with no user, still reads as closed, simply without the name.

Computed properties are of little use to a bound view unless the setters speak for them. CreatedByUser therefore also announces CreatedSummary, and CreatedDate announces CreatedSummary and TimeOpen. ClosedByUser announces ClosedSummary, ClosedDate announces IsClosed, TimeOpen and ClosedSummary, and both status setters announce StatusDisplay. The existing notification always goes first, so a listener that watches only the old names receives them as it does now.

I accept that some of these announcements will be broader than strictly needed. Moving a close time from one day to another raises IsClosed although it stays true, and changing Status while a text is present raises StatusDisplay although the text wins. Comparing old and new results in every setter would avoid that, but it costs more code than a redundant refresh is worth, and a change notification only promises that a value may need rereading.

CloneFromSource keeps its behaviour. It copies the eight fields without raising anything, and since the new properties read those fields they are correct straight after a copy. I know the controller copies a loaded report into its current one and then reads Status, so it could read the new answers at the same point. Making the copy raise notifications would be a separate decision with its own consequences for listeners, so I only extend its comment to say that the computed values follow silently. The header comment needs the same care, because a setter will no longer raise only its own name.

The new members are public, and CylinderReportModel derives from this class, so it inherits them. I still have to check that neither that model nor the base class already uses one of the five names. It also needs checking that no code hands a whole report over as a set of stored procedure parameters or builds grid columns from every public property, since extra readable properties would show up there. Loading should probably be unaffected, because the new properties have no setters for a query column to land in.

Tests should pin down the open report, the closed report from the example, the close time before creation, equal creation and close times giving a zero duration and not null, and the cleared close time with a leftover user. For status, null, blank and filled texts each deserve a case. Summary checks should fix the culture, or build the expected date with the same format. Finally, a test should record the notifications from each of the six setters in order, and confirm that a copy raises none while the computed values match the source's fields.

@@ -1,7 +1,9 @@
 /*
  * Holds one cylinder report record: a nullable identifier, a name, who created and closed it and
  * when, and a numeric status with its text. Each setter skips equal values and otherwise stores
- * the field and raises the inherited change notification under the property's name.
+ * the field and raises the inherited change notification under the property's name, followed by
+ * one for each computed property that reads the field. The computed properties (IsClosed,
+ * TimeOpen, StatusDisplay, CreatedSummary, ClosedSummary) are read-only and store nothing.
  * CloneFromSource copies another ICylinderReport's values straight into the fields.
  */
 using System;
@@ -24,12 +26,12 @@
         private string closedByUser;
         /// <summary>
         /// Nullable, unlike createdDate, so a report with no close time keeps null here rather than
-        /// a default date.
+        /// a default date. This value alone decides whether the report counts as closed.
         /// </summary>
         private DateTime? closedDate;
         /// <summary>
         /// Status starts at 0 and StatusText at null. Nothing in this class keeps the two in step;
-        /// each is set on its own.
+        /// each is set on its own. StatusDisplay shows the number when the text is blank.
         /// </summary>
         private int status = 0;
         private string statusText = null;
@@ -70,6 +72,7 @@
 
                 createdByUser = value;
                 this.NotifyPropertyChanged("CreatedByUser");
+                this.NotifyPropertyChanged("CreatedSummary");
             }
         }
 
@@ -83,6 +86,8 @@
 
                 createdDate = value;
                 this.NotifyPropertyChanged("CreatedDate");
+                this.NotifyPropertyChanged("CreatedSummary");
+                this.NotifyPropertyChanged("TimeOpen");
             }
         }
 
@@ -96,6 +101,7 @@
 
                 closedByUser = value;
                 this.NotifyPropertyChanged("ClosedByUser");
+                this.NotifyPropertyChanged("ClosedSummary");
             }
         }
 
@@ -111,6 +117,9 @@
 
                 closedDate = value;
                 this.NotifyPropertyChanged("ClosedDate");
+                this.NotifyPropertyChanged("IsClosed");
+                this.NotifyPropertyChanged("TimeOpen");
+                this.NotifyPropertyChanged("ClosedSummary");
             }
         }
 
@@ -124,6 +133,7 @@
 
                 status = value;
                 this.NotifyPropertyChanged("Status");
+                this.NotifyPropertyChanged("StatusDisplay");
             }
         }
 
@@ -137,13 +147,101 @@
 
                 statusText = value;
                 this.NotifyPropertyChanged("StatusText");
-            }
+                this.NotifyPropertyChanged("StatusDisplay");
+            }
+        }
+
+        /// <summary>
+        /// True once a close time is present. Status is not consulted, because the meaning of its
+        /// numbers is not defined in this class.
+        /// </summary>
+        public bool IsClosed => closedDate.HasValue;
+
+        /// <summary>
+        /// Time between creation and closing. Null while the report is open, while CreatedDate is
+        /// still the default date, and when the close time lies before the creation time.
+        /// </summary>
+        public TimeSpan? TimeOpen
+        {
+            get
+            {
+                if (!closedDate.HasValue || createdDate == default(DateTime))
+                    return null;
+
+                if (closedDate.Value < createdDate)
+                    return null;
+
+                return closedDate.Value - createdDate;
+            }
+        }
+
+        /// <summary>
+        /// The status text, or the status number when the text is blank.
+        /// </summary>
+        public string StatusDisplay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(statusText))
+                    return status.ToString();
+
+                return statusText;
+            }
+        }
+
+        /// <summary>
+        /// Who created the report and when, or an empty string when neither is known.
+        /// </summary>
+        public string CreatedSummary
+        {
+            get
+            {
+                DateTime? moment = null;
+                if (createdDate != default(DateTime))
+                    moment = createdDate;
+
+                return DescribeEvent("Created", createdByUser, moment);
+            }
+        }
+
+        /// <summary>
+        /// Who closed the report and when. Without a close time the closing user is ignored, so
+        /// this always agrees with IsClosed.
+        /// </summary>
+        public string ClosedSummary
+        {
+            get
+            {
+                if (!closedDate.HasValue)
+                    return "Not closed";
+
+                return DescribeEvent("Closed", closedByUser, closedDate);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out whichever of user and moment is missing. Dates use the current culture.
+        /// </summary>
+        private static string DescribeEvent(string action, string user, DateTime? moment)
+        {
+            bool hasUser = !string.IsNullOrWhiteSpace(user);
+            if (!hasUser && !moment.HasValue)
+                return string.Empty;
+
+            string text = action;
+            if (hasUser)
+                text += " by " + user.Trim();
+            if (moment.HasValue)
+                text += " on " + moment.Value.ToString("g");
+
+            return text;
         }
 
         /// <summary>
         /// Writes the eight fields directly, bypassing the setters, so no change notifications are
-        /// raised and no base-class state is copied. A null source throws a NullReferenceException
-        /// on the first read.
+        /// raised and no base-class state is copied. The computed properties reflect the copied
+        /// fields at once, equally without notification. A null source throws a
+        /// NullReferenceException on the first read.
         /// </summary>
         public void CloneFromSource(ICylinderReport source)
         {
